Searching the issue set filter only works when the typed text appears in a set's name as one unbroken run. "2 cafe" does not find "Café Level 2", "cafe 2" misses it too, and a stray space at either end can empty the list. In projects with many sets, people remember words, not exact wording.

A set should be found when its name holds every typed word, in any order, still ignoring case and accents. Text in quotation marks should be matched as one piece, spaces included, for exact searches. Everything found today must still be found.

OnSearchFilter hands the whole search phrase to CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and accepts the item when the result is zero or more. Case and accents are therefore handled well, but the phrase is one indivisible string: its words, their order and the spaces between them must all appear in the name just as they were typed.

Take a set named "Café Level 2". The phrase "cafe" gives index 0 and the set passes. The phrase "cafe 2" gives -1, because "Level" stands between the two parts, and "2 cafe" gives -1 because the order is reversed. The phrase "cafe level " with a trailing space happens to pass, since a space follows "Level" in this name, whereas "level 2 " fails because nothing follows the 2. None of these failures says anything useful to the person typing; the set simply disappears.

What I want is for the phrase to be a collection of terms, with the name accepted when each term occurs somewhere in it. The comparison of a single term should remain the one used now, with the invariant culture and the same two options. Only what is being looked for changes, not how letters are compared, so "cafe" keeps finding "Café".

Splitting on whitespace alone would cost something, though. Today "level 2" finds "Level 2" and rejects "Level 1 Zone 2". Once the words are independent, both names pass, because "level" and "2" occur in each. In most searches that is a fair price, but someone with many numbered levels needs a way to ask for the exact run. Quotation marks are the convention people already know from search boxes, so text between them becomes a single term with its inner spaces kept.

I also consider trying the whole phrase first and falling back to words only when that finds nothing. The filter is a function of one item and one phrase, so it cannot tell whether some other item matched the whole phrase. A fallback decided per item gives the same answer as matching words directly, because a name that contains the full phrase contains its words as well. It would add a branch and no behaviour.

A plain string.Split would do for words but not for quoted text, and a regular expression would hide the rules for odd quotation marks. I prefer a small reader that walks along the phrase: it skips whitespace, reads quoted text when a term begins with a quotation mark, and otherwise reads up to the next whitespace. It fits in a private nested class, SetNameQuery, which holds the terms and answers whether a name matches. OnSearchFilter then keeps only the decisions about null.

The quotation mark needs care, because set names may contain one, as in 3" Pipes. A mark counts as opening only at the start of a term, so the phrase 3" pipes yields the terms 3" and pipes, and the mark in the first is still looked for literally. A mark in the middle of a word is thus ordinary text, as it is now.

The other awkward case is a quotation that has not been closed yet. If the list filters while someone types, which it probably does, the phrase passes through states such as "level 2 with only the opening mark. Treating that mark as a literal character would empty the list until the closing one arrives. I let an unclosed quotation run to the end of the phrase instead, so the term is already level 2 and "Café Level 2" stays in view throughout.

These rules also keep the promise that nothing found today gets lost. Every term is a piece of the phrase as typed, so a name that contains the entire phrase contains each piece. That holds for quotation marks too: a name with literal marks around some text also contains the text without them. The new filter can only accept more names than the present one, never fewer.

Empty input needs to stay harmless. An empty phrase gives IndexOf an empty string to look for, which it finds at 0, so every named item passes; with the new reader there are no terms, and All over an empty list is true, which is the same answer. A phrase of two spaces currently requires two adjacent spaces in the name and so hides nearly everything. It will have no terms and hide nothing that has a name. Quotation marks around nothing, or around spaces only, are ignored in the same way.

The null rules remain as they are. A null phrase returns true before any reading starts, so the reader can rely on a real string, and an item that is null or has a null name is still excluded before the name is matched. The cast in the SearchFilter lambda is not involved, and the delegate keeps its type, so whatever consumes it needs no change. The filters view model reads SelectedItems, and the tests construct this class with its four services and use NotInSetItem; none of that is touched.

Two terms may match the same stretch of a name: "level level" finds "Café Level 2" although the word stands there only once. Requiring separate places would mean tracking consumed ranges for very little benefit, so I leave it. The phrase is also read again for each item. It is a handful of characters and one short pass, and remembering the previous phrase would bring mutable state into a filter that has none, so I leave that out as well.

The comments have to follow. The header describes search only in terms of case and accents, the summary on the method says just that it searches by name, and SearchFilter has no description although it is the member a consumer meets. All three should state the word rule and the quotation rule. The two compare options move into a named constant, because the comparison now lives in the nested class and the reason for them deserves to sit beside them.

Tests should go through SearchFilter with an IssueSetModel named "Café Level 2". The phrases "cafe", "2 cafe", "cafe 2" and " level 2 " should pass, and "cafe 3" should fail, which pins that every word is required. With "Level 1 Zone 2", the unquoted phrase level 2 passes and the quoted one fails. An unclosed quotation, a phrase of spaces, an empty phrase, a null phrase and a name containing 3" complete the set. Each of these follows one branch of the reader or one of the null checks.

@@ -1,6 +1,8 @@
 /*
  * Lists the selected project's issue sets from the API, mapped with IssuesFiltersMapper and headed
- * by a "not in set" entry. Search matches the set name without regard to case or accents. Two
+ * by a "not in set" entry. Search matches the set name without regard to case or accents. Every
+ * word of the phrase has to occur in the name, in any order, and text in quotation marks counts
+ * as a single word whose spaces are part of it. Two
  * private subclasses serve as the special entries: "not in set" and "all". Each has a null id, a
  * resource label and a CompareTo that returns a fixed negative number. After a refresh the "all"
  * entry is added to Items once anything is selected, and GetAllItem hands back that same instance.
@@ -23,6 +25,16 @@
 {
     public class IssueSetFilterViewModel : ItemsSelectorFilterViewModel<IssueSetModel>, ISearchable
     {
+        /// <summary>
+        /// Encloses text in a search phrase that has to occur in the name as one piece.
+        /// </summary>
+        private const char QuotationMark = '"';
+
+        /// <summary>
+        /// Lets "cafe" find "Café": neither case nor accents count in a search.
+        /// </summary>
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly IBimApiService _bimApiService;
         private readonly IAppSettings _appSettings;
         /// <summary>
@@ -49,6 +61,10 @@
 
         public IssueSetModel NotInSetItem { get; }
 
+        /// <summary>
+        /// Takes an issue set and a search phrase. The set passes when its name contains every word
+        /// of the phrase, in any order. Text in quotation marks is looked for as one piece.
+        /// </summary>
         public Func<object, string, bool> SearchFilter { get; }
 
         /// <summary>
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// Searches issue set by name
+        /// Searches issue set by the words of its name. The order of the words in the phrase does
+        /// not matter, but each of them has to be found.
         /// </summary>
         private bool OnSearchFilter(IssueSetModel item, string searchPhrase)
         {
@@ -74,12 +91,9 @@
             if (searchPhrase == null)
                 return true;
 
-            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
-            var compareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
-
-            // A null item or name is excluded. For example, "cafe" matches a set named "Café Level
-            // 2".
-            return item?.Name != null && compareInfo.IndexOf(item.Name, searchPhrase, compareOptions) >= 0;
+            // A null item or name is excluded. For example, "cafe" and "2 cafe" both match a set
+            // named "Café Level 2".
+            return item?.Name != null && SetNameQuery.Parse(searchPhrase).Matches(item.Name);
         }
 
         private IssueSetModel CreateNotInSetItem()
@@ -147,5 +161,75 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// The terms of one search phrase. A term is a single word or a quoted piece of text.
+        /// </summary>
+        private class SetNameQuery
+        {
+            private readonly List<string> _terms = new List<string>();
+
+            private SetNameQuery()
+            {
+            }
+
+            public static SetNameQuery Parse(string searchPhrase)
+            {
+                var query = new SetNameQuery();
+                var position = 0;
+
+                while (position < searchPhrase.Length)
+                {
+                    // A quotation mark opens quoted text only at the start of a term. Inside a
+                    // word, as in 3" pipes, it is an ordinary character.
+                    if (char.IsWhiteSpace(searchPhrase[position]))
+                        position++;
+                    else if (searchPhrase[position] == QuotationMark)
+                        position = query.ReadQuotedText(searchPhrase, position + 1);
+                    else
+                        position = query.ReadWord(searchPhrase, position);
+                }
+
+                return query;
+            }
+
+            /// <summary>
+            /// Without any terms, every name matches.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+                return _terms.All(term => compareInfo.IndexOf(name, term, NameCompareOptions) >= 0);
+            }
+
+            /// <summary>
+            /// Returns the position after the closing mark. Text that is not closed yet runs to the
+            /// end of the phrase, so the list does not go empty while the user is typing.
+            /// </summary>
+            private int ReadQuotedText(string searchPhrase, int start)
+            {
+                var end = searchPhrase.IndexOf(QuotationMark, start);
+                if (end < 0)
+                    end = searchPhrase.Length;
+
+                var text = searchPhrase.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(text))
+                    _terms.Add(text);
+
+                return end + 1;
+            }
+
+            private int ReadWord(string searchPhrase, int start)
+            {
+                var end = start;
+                while (end < searchPhrase.Length && !char.IsWhiteSpace(searchPhrase[end]))
+                    end++;
+
+                _terms.Add(searchPhrase.Substring(start, end - start));
+
+                return end;
+            }
+        }
     }
 }
